Before the Major1 bracket starts, nothing tells the player how it is scored. Every match is first to 30 points, and the winner and runner-up get 60 and 30 points. But those numbers appear only as arguments to the tournament calls. They are copied into all four character branches and also written out in a comment.

The host should explain the format out loud just before the bracket begins, so the player knows the score limit and what is at stake. Whatever she says must come from the same values the tournament actually uses, so the explanation and the rules can never drift apart.

Right now the script walks through the scene at the geek store. Nicebad greets the player and introduces Blunda, the other characters chime in, and Blunda falls asleep on "Z_z_z_z_z...". Then, depending on which of Alf, Bee, Sea or Dee is set, one of four tournament calls runs. Each call gets its own roster string, but all four pass the same scoring: scoreLimit:30, winnerPoints:60, runnerupPoints:30. The comment above them repeats the numbers as "first to 30, with 60 or 30 points".

The gap is on the player's side. This is a major tournament, and Nicebad spends several lines on why it was recognised as one. But once the bracket opens, the player has never been told how long a match runs or what winning is worth. The numbers exist only as call arguments.

There is also a maintenance side. The three scoring values are written four times, plus once in the comment. If I put them into dialogue as literal text, there would be a sixth copy. Changing the limit would then mean touching six places, and missing one would make the host lie about the rules.

So the feature has two parts. First, a short rules explanation from Nicebad right after Blunda dozes off and right before the flag checks. Second, the three values live in one place in the class, and both the dialogue and the tournament calls read from there. I will add private constants ScoreLimit, WinnerPoints and RunnerupPoints at the top of Major1. The four tournament calls will pass scoreLimit:ScoreLimit, winnerPoints:WinnerPoints and runnerupPoints:RunnerupPoints. Nicebad's lines will concatenate the same constants into the text passed to say.

I considered a larger restructuring instead. The four branches differ only in their roster, so I could pick the roster string from the flags and make a single tournament call. That would also remove the duplicated scoring. But it changes how the flags are handled: today, if more than one flag were set, more than one tournament call would run. That behaviour is not what this feature is about, so I leave the four branches and their rosters exactly as they are. Only the scoring arguments now refer to the constants, and their values stay 30, 60 and 30.

Where the explanation goes matters. Blunda has just said she only wants to be woken once the tournament is won, so Nicebad filling the silence works naturally. It also means the explanation runs whichever flag is set, because it sits before the conditionals rather than inside them. I follow the existing rhythm of spr, then say, then yield return null for each beat, using the Nicebad_idle and Nicebad_smile sprites that already appear in this scene. The text must avoid underscores, because the script already uses them inside say strings for pacing ("Get this._._. __She plays..."). Integers concatenated with strings in C# simply format as their decimal value, so no helper is needed.

Take the Alf branch as an example. Today the player sees "Z_z_z_z_z..." and the next thing that happens is tournament("Major1Win", "Major1Lose", "-1/0 3/1 12/-1 4/1 2/-1 12/-1 1/-1 6/16", scoreLimit:30, winnerPoints:60, runnerupPoints:30). After the change, the player first sees these lines:
- "Let me go over the rules while she naps."
- "Every match is first to 30 points."
- "The winner earns 60 points, and the runner-up earns 30."
- "Good luck!"

Then the identical tournament call runs, with the same roster and the same effective scoring. The Dee branch behaves the same way: its roster "-1/0 1/1 12/-1 4/1 2/-1 12/-1 0/-1 6/16" is untouched and its scoring resolves to the same 30/60/30.

Edge cases are few. The constants are compile-time ints inside Major1, so the named arguments still get the same values, and the call sites' behaviour is unchanged. If the Dialogue base class happened to declare members with these names, the private constants would hide them inside Major1 only. That is worth a quick check, but nothing outside this class is affected. The bracket still starts only when one of the flags is set, just as before. The new dialogue plays regardless, which is harmless because it only describes the rules.

The comment above the tournament calls currently states "Scoring is the same for all four: first to 30, with 60 or 30 points." That is still true in effect, but it now hard-codes values that are meant to live in the constants. I will reword it to say the scoring comes from the shared constants that Nicebad also reads out, so changing one place updates both the rules and the explanation.

A test, or a manual playthrough, should check two things. First, the four lines appear between Blunda's "Z_z_z_z_z..." and the bracket, with the numbers 30, 60 and 30 in them. Second, each of the four flags still starts the tournament with its original roster and with scoreLimit 30, winnerPoints 60 and runnerupPoints 30. Changing one constant should change both the spoken text and the tournament arguments together.

@@ -2,6 +2,12 @@
 using System.Collections;
 		
 public class Major1 : Dialogue {
+	
+	// Scoring shared by every bracket below and by Nicebad's rules explanation, so the two
+	// can never disagree.
+	const int ScoreLimit = 30;
+	const int WinnerPoints = 60;
+	const int RunnerupPoints = 30;
 	
 	public override IEnumerator Run() {
 		music("Morning");
@@ -74,21 +80,33 @@
 		spr("Blunda_idle");
 		say("Z_z_z_z_z...");
 		yield return null;
+		spr("Nicebad_idle");
+		say("Let me go over the rules while she naps.");
+		yield return null;
+		spr("Nicebad_idle");
+		say("Every match is first to " + ScoreLimit + " points.");
+		yield return null;
+		spr("Nicebad_smile");
+		say("The winner earns " + WinnerPoints + " points, and the runner-up earns " + RunnerupPoints + ".");
+		yield return null;
+		spr("Nicebad_smile");
+		say("Good luck!");
+		yield return null;
 		// Each line has eight pairs. Each leaves out exactly one of character indices 0–3, and
 		// which one it leaves out differs by flag. The -1 pair becomes Progress.CharacterIndex
-		// with deck 3, and index 12 appears twice. Scoring is the same for all four: first to 30,
-		// with 60 or 30 points.
+		// with deck 3, and index 12 appears twice. Scoring is the same for all four and comes from
+		// ScoreLimit, WinnerPoints and RunnerupPoints, which Nicebad also reads out above.
 		if(Alf) {
-			tournament("Major1Win", "Major1Lose", "-1/0 3/1 12/-1 4/1 2/-1 12/-1 1/-1 6/16", scoreLimit:30, winnerPoints:60, runnerupPoints:30);
+			tournament("Major1Win", "Major1Lose", "-1/0 3/1 12/-1 4/1 2/-1 12/-1 1/-1 6/16", scoreLimit:ScoreLimit, winnerPoints:WinnerPoints, runnerupPoints:RunnerupPoints);
 		}
 		if(Bee) {
-			tournament("Major1Win", "Major1Lose", "-1/0 3/1 12/-1 4/1 2/-1 12/-1 0/-1 6/16", scoreLimit:30, winnerPoints:60, runnerupPoints:30);
+			tournament("Major1Win", "Major1Lose", "-1/0 3/1 12/-1 4/1 2/-1 12/-1 0/-1 6/16", scoreLimit:ScoreLimit, winnerPoints:WinnerPoints, runnerupPoints:RunnerupPoints);
 		}
 		if(Sea) {
-			tournament("Major1Win", "Major1Lose", "-1/0 3/1 12/-1 4/1 1/-1 12/-1 0/-1 6/16", scoreLimit:30, winnerPoints:60, runnerupPoints:30);
+			tournament("Major1Win", "Major1Lose", "-1/0 3/1 12/-1 4/1 1/-1 12/-1 0/-1 6/16", scoreLimit:ScoreLimit, winnerPoints:WinnerPoints, runnerupPoints:RunnerupPoints);
 		}
 		if(Dee) {
-			tournament("Major1Win", "Major1Lose", "-1/0 1/1 12/-1 4/1 2/-1 12/-1 0/-1 6/16", scoreLimit:30, winnerPoints:60, runnerupPoints:30);
+			tournament("Major1Win", "Major1Lose", "-1/0 1/1 12/-1 4/1 2/-1 12/-1 0/-1 6/16", scoreLimit:ScoreLimit, winnerPoints:WinnerPoints, runnerupPoints:RunnerupPoints);
 		}
 	}
 }
